The test helper that drives the start program always allows it 120 seconds and then kills it without telling anyone. A test cannot ask for a shorter or longer limit. It also cannot tell a host that finished on its own from one that was stopped halfway. A killed host's partial output comes back looking like a normal result, so a check may pass or fail for the wrong reason. Tests should be able to choose how long the host may run and learn whether it had to be killed. Existing calls must behave exactly as today.

Today `Run(sTmp, during, commands)` starts `mono` on `EPHost.exe` with redirected input and output. It writes all commands followed by a newline, closes input, and starts `ReadToEndAsync` on standard output. Then it runs `during` if there is one and waits on the read task with `t.Wait(120000)`. When the wait fails it calls `p.Kill()`. In both cases it returns `t.Result`. The comment above that wait says so: after 120 seconds the host is killed and the result holds whatever it printed until then.

There are two gaps. The limit is a literal buried in the body, so no test can change it. A test that checks a host which should quit almost at once still waits two minutes if the host hangs. A test whose `during` delegate drives the UI with `xdotool`, with up to 20 seconds per call, cannot ask for more room. The second gap matters more. The boolean from `t.Wait` is used only to decide whether to kill, and then it is thrown away. The caller gets a string in both cases. A truncated transcript can therefore satisfy an assertion that looks only for an early line. It can also fail an assertion with a misleading message instead of saying the host hung.

I want a `Run` form that takes the timeout in milliseconds and reports through an `out bool killed` whether the host had to be stopped. The existing two overloads keep their signatures and results. `Run(sTmp, commands)` still forwards to `Run(sTmp, null, commands)`. That overload becomes a thin forwarder that passes 120000 and ignores the flag, so every current test sees the same timing and output as now. I also add a short form, `Run(sTmp, timeout, out killed, commands)`, for tests without a `during` delegate. It mirrors how the plain overload forwards with `null`.

I considered other ways to surface the result. One is to throw a `TimeoutException` when the host is killed. That takes the partial output away from a test that wants to show it or assert on it, and it changes behaviour for the forwarders unless they catch it. Another is to append a marker line to the returned text. That would change the output that existing assertions read. A third is a result object holding text and flag. It would force a new type, and every caller would unwrap it even when it does not care. An `out` parameter keeps the return value a plain string and leaves the old overloads alone.

Overload resolution needs a careful look, because `params string[]` sits next to a nullable delegate. The full form is `(string, int, out bool, ThreadStart, params string[])`. The short form forwards with `null` and a `string[]`. That call cannot bind to the short form itself, because the expanded form would need `string[]` to convert to `string`. So it resolves to the full form. The old `Run(sTmp, null, commands)` call has no `int` and no `out`, so it cannot reach either new overload. A caller writing `Run(sTmp, delegate { ... }, ...)` still binds to the `ThreadStart` overload as before.

The timeout value needs one guard. `Task.Wait(int)` accepts -1 as "wait without end" and throws `ArgumentOutOfRangeException` for anything below that. If the bad value reached `t.Wait`, the host would already be running, and the `using` block only disposes the `Process` object without killing it. A test with a bad argument would then leave an orphaned host reading its commands. So I reject `timeout < -1` before the `ProcessStartInfo` is built, and I state that -1 is allowed in the comment on the new parameter.

The `out` flag must be assigned on every normal return. Setting `killed = !t.Wait(timeout)` immediately before the kill decision does that. The only other exits are exceptions, which need no assignment. The 120-second comment now describes the forwarder, so I move it there. The comment by the wait then speaks of the timeout in general. The class comment gains a few words about reporting whether the host was stopped.

Two examples. With a host that handles `quit` in one second, `Run(sTmp, 5000, out k, "quit")` returns the full output with `k` false. The old code gives the same text, but only through the fixed 120000 limit. With a host that hangs after its first line, the old code returns that single line after 120 seconds and gives no sign of trouble. The new call returns the same line after 5000 milliseconds with `k` true, so the test can fail with a clear reason. `Run(sTmp, -2, out k, "quit")` throws before any process starts.

Tests should pin down three things. A normal command list reports `killed` as false and the same text as the plain overload. A deliberately hanging command with a short timeout reports true and returns within roughly that time. A value below -1 throws without leaving a host behind, which `PlayerRunning` can help confirm for the player side.

@@ -4,7 +4,8 @@
 
 namespace EPWMP10.Tests
 {
-  //runs the start program (example/EPHost) with commands and gives what it printed
+  //runs the start program (example/EPHost) with commands and gives what it printed,
+  //and on request whether it had to be killed for running too long
   public class clsHostRunner
   {
     public static string NewFolder()
@@ -58,9 +59,26 @@
       return Run(sTmp, null, commands);
     }
 
+    //timeout: milliseconds the start program may run, or -1 to wait without end
+    //killed: whether the start program had to be killed, so the result may be cut short
+    public static string Run(string sTmp, int timeout, out bool killed, params string[] commands)
+    {
+      return Run(sTmp, timeout, out killed, null, commands);
+    }
+
     //during: run on another thread while the start program runs its commands
     public static string Run(string sTmp, System.Threading.ThreadStart during, params string[] commands)
     {
+      bool killed;
+      // after 120 seconds the host is killed; the result then holds what it printed until then
+      return Run(sTmp, 120000, out killed, during, commands);
+    }
+
+    public static string Run(string sTmp, int timeout, out bool killed, System.Threading.ThreadStart during, params string[] commands)
+    {
+      // checked before the host starts, so a wrong value leaves no host behind
+      if (timeout < -1)
+        throw new ArgumentOutOfRangeException("timeout");
       // relies on example/EPHost being built to the path that mirrors the tests' build folder
       string sExe = AppDomain.CurrentDomain.BaseDirectory.Replace(Path.Combine("tests", "EPWMP10.Tests"), Path.Combine("example", "EPHost"));
       ProcessStartInfo psi = new ProcessStartInfo("mono", "--debug \""+Path.Combine(sExe, "EPHost.exe")+"\"");
@@ -77,8 +95,9 @@
         System.Threading.Tasks.Task<string> t = p.StandardOutput.ReadToEndAsync();
         if (during!=null)
           during();
-        // after 120 seconds the host is killed; the result then holds what it printed until then
-        if (!t.Wait(120000))
+        // once timeout has passed the host is killed; the result then holds what it printed until then
+        killed = !t.Wait(timeout);
+        if (killed)
           p.Kill();
         return t.Result;
       }
